A mouse release can place a ping that no press asked for. Whether a release may place a ping depends on the last press that landed on a markable surface. If that press came long ago, for example before the script was switched off and on again, a later release drops a ping at the old spot and spends light. Each press should allow at most one ping.

Right now `Update` sets `aimed` and `target` only when `Input.GetMouseButtonDown(0)` fires. The release check then reads `aimed` as it stands. Nothing clears `aimed` afterwards, so after a successful ping it stays true with the old `target`. In the normal case the next press overwrites it, because a press that misses sets `aimed` to false. That only holds while this component sees every press, though. The Inventory turns this script on at runtime with `GetComponent<MouseClick>().enabled = true`, so the component is probably disabled at times. A press that happens while it is disabled never reaches `Update`. Say the player pings a rock, the script is disabled, and the player later presses over water while it is still off. The script is enabled, and the player releases. Today the release sees `aimed == true` from the rock press, calls `Instantiate` at the rock's `hit.point` and takes one from `inv.inv[2]`. The player clicked water, which the layer mask should have rejected.

The fix is to treat a press as a one-shot permission. Any release consumes `aimed`, whether or not a ping was placed. Disabling the component clears it too, so nothing carries over a disabled period. I considered checking `Input.GetMouseButton(0)` history or tracking a frame number. Both add state and still miss the disabled case. Clearing the flag is the smallest change that fits how the script already works: the press decides, the release acts.

The release branch is split so the reset runs on every release, not only on releases that pass the inventory checks. Otherwise a release that fails because slot 7 or slot 2 is at zero would leave `aimed` set. A later release with no new press could then still be acted on. `OnDisable` is a standard Unity message on `MonoBehaviour`, so no new import is needed. The conditions for placing a ping stay the same: `aimed`, `inv.inv[7].Amount > 0` and `inv.inv[2].Amount > 0`. The amount taken from slot 2 is still one.

For a test: with the ray hitting the markable layer, press then release gives exactly one instance and slot 2 drops by one, both before and after the change. A second release with no new press now gives nothing. Disabling after a press, then enabling and releasing, now gives no instance and leaves slot 2 unchanged, where today it places one at the old `target`. A release with slot 2 at 0 places nothing, as before, and also leaves `aimed` false afterwards.

@@ -22,6 +22,11 @@
 		inv = GameObject.Find("Player").GetComponent<Inventory>(); //Make it so the script gets the player gameobject and sets it as the inv variable while also looking for the inventory script
 	}
 	
+	void OnDisable () {
+		// Presses made while this is off never reach Update, so forget the old one.
+		aimed = false;
+	}
+	
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){ //Easy button check goes on first
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition); //This makes a ray appear when the mouse position in on the screen
@@ -34,9 +39,13 @@
 		}
 		
 		// The ping is placed on release, only when the last press hit something you can mark.
-		if(Input.GetMouseButtonUp(0) && aimed && inv.inv[7].Amount > 0 && inv.inv[2].Amount > 0){ //If mouse is released it checks if the player light is over 0 and the player has enough light in his pocket
-			Instantiate(prefab,target, Quaternion.identity); //If he does the player script that makes you lose one light everytime you instantiate something called by the inv. variable you player use will go down.
-			inv.inv[2].Amount -= 1; //Goes down. 
+		if(Input.GetMouseButtonUp(0)){
+			if(aimed && inv.inv[7].Amount > 0 && inv.inv[2].Amount > 0){ //If mouse is released it checks if the player light is over 0 and the player has enough light in his pocket
+				Instantiate(prefab,target, Quaternion.identity); //If he does the player script that makes you lose one light everytime you instantiate something called by the inv. variable you player use will go down.
+				inv.inv[2].Amount -= 1; //Goes down. 
+			}
+			// One press is good for one release only, whether it placed a ping or not.
+			aimed = false;
 		}
 	}
 }
